The start menu can leave the game frozen. Opening the options pauses everything through Time.timeScale, but pressing Start while the options are open loads the next level with the pause still set, because that value carries across scene loads. The intro wait has a related weakness: it counts scaled time, so whenever the menu scene starts with time stopped, the menu never appears. Any way of leaving the option menu, including starting the game, should undo the pause. The intro delay should finish after five real seconds, whatever the time scale is.

The menu pauses the game in one place and resumes it in two. OptionBtnDown either opens the option menu, sets Time.timeScale to 0 and darkens the Mask to an alpha of 140/255, or does the reverse. MenuQuit does only the reverse: it hides the option menu, sets Time.timeScale back to 1 and clears the mask. A comment there warns that without that reset the game would stay frozen. StartBtnDown, the third way out of a paused menu, never resets anything. It swaps the body sprite and calls Application.LoadLevel (1).

Time.timeScale is a global engine setting and not part of any scene, so it survives Application.LoadLevel. Suppose the player opens the options, which leaves timeScale at 0, and then presses Start. Level 1 loads with timeScale still 0, and everything there that depends on scaled time stands still until something else sets it back. Going by the comment in MenuQuit, that is the failure the code already means to avoid. It only misses this path.

The second half of the problem is in WaitForStart. It hides the menu by setting the UIWidget alpha to 0, disables the component, and then yields a WaitForSeconds of 5. The comment above that line already admits that this wait counts scaled time and never finishes while timeScale is 0. If the menu scene is ever entered with the pause still set, for instance by coming back from a level that started frozen as above, the StartLog object is never destroyed. The alpha stays 0 and the component stays disabled, so the player sees no menu at all.

I want to fix both halves, because fixing only one leaves the other open. Resetting the pause in StartBtnDown stops the freeze from leaking out of the menu. An intro wait that uses unscaled time makes the menu itself robust against a pause that came from anywhere. For the wait I record Time.realtimeSinceStartup plus 5 and yield null each frame until that moment passes. Coroutines still advance once per frame when timeScale is 0, because Update keeps running. WaitForSecondsRealtime would be the obvious alternative, but this code targets the era of Application.LoadLevel, where that type may not exist. The plain loop uses only members that are certainly there. I also rewrite the comment about scaled time, which would otherwise describe a limitation that no longer holds.

For the resume I don't copy the three resume lines into StartBtnDown. I pull them into one private method, ResumeFromOptions, which hides the option menu, sets Time.timeScale to 1 and clears the mask. OptionBtnDown's closing branch, MenuQuit and StartBtnDown all call it. The opening branch moves into a matching private PauseWithOptions, so the 140/255 dimming and its comment live next to their counterpart. With one resume path, a later change to the pause cannot fix one way out and forget another, and that kind of drift is what caused this bug. Both methods are private, and none of the public callbacks change name or signature. The button wiring and the scene setup code that assigns BodySpriteSpecial and the four sprite sets stay as they are.

In StartBtnDown I call ResumeFromOptions unconditionally, before the sprite swap and the load, and I don't check optionmenu.activeSelf first. Hiding an option menu that is already hidden and clearing an already clear mask do no harm right before the scene is thrown away. The unconditional call also catches a timeScale of 0 that reached this scene without the option menu being open. If the option menu is closed and timeScale is already 1, nothing visible changes: the mask was already clear and the load happens exactly as before.

Here are two cases. Options open, then Start pressed: today level 1 loads with Time.timeScale equal to 0 and the option menu still flagged active. With the new lines, timeScale is 1 before LoadLevel runs. Menu scene entered with Time.timeScale already 0: today WaitForSeconds (5f) never completes and alpha stays 0 forever. With the new lines, the loop compares realtimeSinceStartup against its end time, exits after five real seconds, destroys StartLog and sets alpha to 1, even though timeScale is still 0.

Some edge cases remain. The unscaled wait also means a pause cannot stretch the intro. That matches the intent of the Chinese comment, which says the wait is for the animation to finish. Behaviour at a normal timeScale of 1 is unchanged, apart from frame granularity: the loop ends on the first frame at or after the deadline, which is also how WaitForSeconds behaves. MenuQuit keeps its comment noting that the menu is paused at that point. I adjust the comment that explained the reset, so it points at the shared method rather than at a line that now lives there.

A test should pin down three things. First, after OptionBtnDown opens the menu and StartBtnDown is invoked, Time.timeScale is 1 and the mask alpha is 0. Second, OptionBtnDown called twice returns to timeScale 1 with the option menu inactive, just as MenuQuit does. Third, with Time.timeScale forced to 0 before Start, the widget alpha reaches 1 after about five seconds of real time. The audio and music toggles are not touched by any of this, so their sprite switching should behave exactly as it does now.

@@ -69,8 +69,12 @@
 		// Disabling this component does not halt the running coroutine, which re-enables the
 		// component after the wait.
 		m_trans.GetComponent<StartMenuControl>().enabled = false;
-		// WaitForSeconds counts scaled time, so this wait would not finish while timeScale is 0.
-		yield return new WaitForSeconds (5f);
+		// The wait counts real time, so it still finishes when Time.timeScale is 0, for example
+		// when a pause was carried over into this scene.
+		float endTime = Time.realtimeSinceStartup + 5f;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
 		Destroy (GameObject.Find ("StartLog"));
 		m_trans.GetComponent<UIWidget>().alpha = 1;
 		m_trans.GetComponent<StartMenuControl>().enabled = true;
@@ -78,6 +82,9 @@
 
 	public void StartBtnDown ()
 	{
+		// Time.timeScale outlives the scene, so a pause left by the option menu must be undone
+		// before the next level loads.
+		ResumeFromOptions ();
 		BodySprite.spriteName = BodySpriteSpecial;
 		Application.LoadLevel (1);
 	}
@@ -85,14 +92,9 @@
 	public void OptionBtnDown ()
 	{
 		if (optionmenu.activeSelf) {
-			optionmenu.SetActive (false);
-			Time.timeScale = 1;
-			Mask.color = new Color (0, 0, 0, 0);
+			ResumeFromOptions ();
 		} else {
-			optionmenu.SetActive (true);
-			Time.timeScale = 0;
-			// An alpha of 140/255, about 0.55, dims the scene in black while the game is paused.
-			Mask.color = new Color (0, 0, 0, 140f / 255f);
+			PauseWithOptions ();
 		}
 	}
 
@@ -129,8 +131,24 @@
 	public void MenuQuit ()
 	{
 		//此时处于暂停状态
+		// Resuming undoes the pause set when the menu opened; without it the game would stay frozen.
+		ResumeFromOptions ();
+	}
+
+	// Shows the option menu and pauses the game behind the dimming mask.
+	private void PauseWithOptions ()
+	{
+		optionmenu.SetActive (true);
+		Time.timeScale = 0;
+		// An alpha of 140/255, about 0.55, dims the scene in black while the game is paused.
+		Mask.color = new Color (0, 0, 0, 140f / 255f);
+	}
+
+	// Hides the option menu, clears the mask and undoes the pause. Every way out of the option
+	// menu, including leaving the scene, goes through here so the game never stays frozen.
+	private void ResumeFromOptions ()
+	{
 		optionmenu.SetActive (false);
-		// This undoes the pause set when the menu opened; without it the game would stay frozen.
 		Time.timeScale = 1;
 		Mask.color = new Color (0, 0, 0, 0);
 	}
